Owner-drawn text in WordView is painted in one flat colour, so words are hard to read over a background of similar tone. Let callers ask for a contrasting outline of a chosen colour and thickness around the letters. Views that do not ask for one must draw as they do today.

In owner-draw mode each layout line ends in a single DrawText call, and the only colour a caller can choose is _DrawColor, which defaults to black. Black letters over a dark area therefore have nothing that separates them from it. Changing _DrawColor only moves the problem to light areas, so the missing piece is a second colour around the glyph edges.

I want the outline in the per-line drawing itself, because that is where the final string and position are known. The cursive case prepends a space, so an outline drawn from the raw line text would sit to the left of the letters. Computing the drawn string and its coordinates once and using them for both passes keeps them aligned. A shadow layer would be another route, but it gives a soft blur and not a crisp edge of a set thickness. The stroke goes down first and the normal fill goes on top, so the inner half of the stroke is covered by an opaque fill. For that reason the stroke is twice the requested width. I also use round joins, since sharp corners in letters can otherwise grow spikes.

Take a cursive line "cat" with left 10, left padding 4, baseline 30 and top padding 6. Today " cat" is drawn once at 14, 36. With the outline width left at 0, that is still the only draw. With a width of 2, " cat" is first stroked 4 px wide in the outline colour at 14, 36, then filled at the same point, which leaves about 2 px visible outside each letter.

The paint is shared with the view, so its style and colour have to be put back after the stroke, or the fill and the following lines would come out wrong. The outline reserves no extra space, so a thick one can be clipped at the view's edge unless there is padding, and on tightly spaced lines it can touch the line above. A translucent _DrawColor will let the stroke show through. A test should pin down that width 0 gives one draw per line, and that a positive width gives a stroke then a fill at equal coordinates, on a two-line text and with _isCursive on and off.

@@ -29,6 +29,9 @@
     public int _measuredHeight = -1;
     public Boolean _isOwnerDraw = true;
     public global::Android.Graphics.Color _DrawColor = global::Android.Graphics.Color.Black;
+    // Outline around the owner-drawn glyphs, in px outside the letter edge. 0 draws no outline.
+    public float _outlineWidth = 0.0f;
+    public global::Android.Graphics.Color _outlineColor = global::Android.Graphics.Color.White;
 
     public WordView(Context context) : base(context)
     {
@@ -121,7 +124,24 @@
             int baseline = layout.GetLineBaseline(i);
 
             // Layout coordinates are relative to the text area, so the padding offsets are added.
-            canvas.DrawText(_isCursive?" "+lineText:lineText, left + TotalPaddingLeft, baseline + TotalPaddingTop, Paint);
+            float x = left + TotalPaddingLeft;
+            float y = baseline + TotalPaddingTop;
+            string drawnText = _isCursive?" "+lineText:lineText;
+
+            if (_outlineWidth > 0)
+            {
+                // The stroke is centred on the glyph edge and the fill covers its inner half, so
+                // it is drawn at twice the visible width.
+                var style = paint.GetStyle();
+                paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
+                paint.StrokeJoin = global::Android.Graphics.Paint.Join.Round;
+                paint.StrokeWidth = _outlineWidth * 2;
+                paint.Color = _outlineColor;
+                canvas.DrawText(drawnText, x, y, paint);
+                paint.SetStyle(style);
+                paint.Color = color;
+            }
+            canvas.DrawText(drawnText, x, y, paint);
         }
     }
 }
